When an address fails the usage or currency code rule, the error only states which codes are allowed. It does not say which address failed or which code was supplied, so someone correcting a return with several addresses has to trace the location back through the instance. Both errors should identify the address and the rejected code in readable text. Which addresses fail, and the existing error details, must stay the same.

The two address rules produce fixed text. The usage message says the code must be "POS" or "BUS", the currency message says "C" or "P", and neither repeats what was actually in the tuple. The only thing tying a message to a particular address is Location, which is a path into the instance document. Consume passes a whole collection of addresses to this method, so two bad addresses give two messages with the same wording. The information needed to tell them apart is already there: the summary itself says that several address parts are read into locals and that neither rule reads them.

I put the extra text in LongDescription and leave Description, Code, Severity and Location as they are, since other code may compare or display those. Another route is to add entries to Parameters, but those are looked up by name, and I would have to invent names that whoever reads the messages does not know. A sentence in LongDescription carries no such contract. The property probably serves the same purpose on other messages of this type, but I still want to check that nothing downstream limits its length or treats a filled value specially.

The address text is built once, ahead of both rules, from the four lines, locality, state, postcode, country name and country code. Blank parts are dropped and the rest are trimmed and joined with commas. Take a tuple with first line "Level 2", locality "Perth", postcode "6000" and usage "RES". Today the message says only that the usage code must be "POS" or "BUS". With the change it also carries: The address "Level 2, Perth, 6000" has the usage code "RES".

Two cases need their own wording. The usage rule also fails when the usage code is missing, nil or blank, and quoting an empty value there would be confusing, so the sentence ends with "has no usage code." instead. The currency rule does not depend on the first line, so a tuple can hold a currency of "X" and no address text at all; that reads: The address without any text has the currency code "X". The currency sentence needs no missing-value form, because that rule only applies to a non-blank currency. The supplied codes are quoted untrimmed, so that a stray space that causes the failure remains noticeable.

The conditions themselves do not move, so the same tuples fail in the same order. The summary has to change, because the other address parts now have a use, though still no say in either rule. A test should pin the long text for a wrong usage code, a missing usage code, and a bad currency on a tuple without address text, and should assert that Description and Code keep their present values. It is also worth checking that two failing addresses give two different long descriptions.

@@ -256,8 +256,9 @@
 	
     	/// <summary>
     	/// Applies two rules to each accepted address tuple. A non-blank first address line needs
-    	/// usage POS or BUS, and a non-blank currency must be C or P. Several other address parts
-    	/// are read into locals, but neither rule reads them.
+    	/// usage POS or BUS, and a non-blank currency must be C or P. The other address lines,
+    	/// locality, state, postcode and country decide neither rule. They only help to identify
+    	/// the address in the long description of each message.
     	/// </summary>
     	protected virtual void ValidateRPAddressDetailsCollection(System.Collections.Generic.List<DataContracts.ProcessMessageDocument> errors, System.Collections.Generic.IEnumerable<Au.Gov.Sbr.Xbrl.Metadata.SBRElement> tupleCollection, System.Collections.Generic.IEnumerable<Au.Gov.Sbr.Xbrl.Metadata.SBRContext> contexts, FBT2018 report) {
     		if (tupleCollection != null) {
@@ -355,11 +356,27 @@
     						countryCode = countryCodeElement.Value;
     					}
     					
+    					// Both messages below name the address they are about, so that failures of
+    					// several address tuples can be told apart without resolving the location.
+    					// Blank parts are left out. The currency rule does not need a first line,
+    					// so the text can be empty there and gets its own wording.
+    					string addressText = string.Join(", ", new string[] {
+    						line1, line2, line3, line4, locality, state, postcode, country, countryCode
+    					}.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    					string addressLabel = addressText.Length == 0
+    						? "The address without any text"
+    						: "The address \"" + addressText + "\"";
+    					
     					if (!string.IsNullOrWhiteSpace(line1) && !IsMatch(addressUsage, "^(POS|BUS)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) {
+    						// The supplied code is quoted untrimmed, because a stray space can be
+    						// the very reason for the failure.
     						errors.Add(new DataContracts.ProcessMessageDocument() {
     							Code = "CMN.PRIBEZA.GEN.000467",
     							Severity = DataContracts.ProcessMessageSeverity.Error,
     							Description = "Address usage code must be \"POS\" or \"BUS\"",
+    							LongDescription = addressLabel + (string.IsNullOrWhiteSpace(addressUsage)
+    								? " has no usage code."
+    								: " has the usage code \"" + addressUsage + "\"."),
     							Location = addressUsageElement == null
     								? (DeriveSbrElementLocation(tuple, true) + "/tns:AddressDetails.Usage.Code")
     								: DeriveSbrElementLocation(addressUsageElement, false),
@@ -377,6 +394,7 @@
     							Code = "CMN.PRIBEZA.GEN.428202",
     							Severity = DataContracts.ProcessMessageSeverity.Error,
     							Description = "Address currency code must be \"C\" or \"P\"",
+    							LongDescription = addressLabel + " has the currency code \"" + currency + "\".",
     							Location = currencyElement == null
     								? (DeriveSbrElementLocation(tuple, true) + "/tns:AddressDetails.Currency.Code")
     								: DeriveSbrElementLocation(currencyElement, false),
